Multi-line text in the text view can only be ragged on the right. Anchoring moves the whole block, so a short line in centred or right-anchored text still starts at the block's left edge. I want each line to be aligned left, centre or right within the block, changeable while text is showing, with left as the default.

Wrapped lines are also measured wrongly: the character that wraps counts towards the line it left. A wrapped line holding only that character gets no height, so text after the next line break lands on top of it and the block height comes out short. Each line should be measured by its own characters.

The layout coroutine walks the code list once with a running posX and posY and writes each label's localPosition as soon as it reaches it. Nothing in that loop knows what a line is. It has a cursor, one height accumulator in m_text_break_height, and a running maximum in max_line_width. Both halves of the request come from this.

Alignment cannot work in that shape. To centre a line I need its finished width and the width of the widest line in the block, and neither is known when the first label of the line is placed. The widest line may be the last one. So the positions have to be settled after the whole list has been read, which means either a second walk or a record of the lines.

The height fault is in the order of the statements. The loop raises m_text_break_height to the current label's height first, and only then tests whether posX plus the label's width passes DRAW_AREA_WIDTH. When it wraps, it steps posY down by that height and sets the height to zero. The label is then placed on the new line, but its height has already been spent on the old one. The new line only gains a height if another label follows it.

Take labels 30 wide and 30 high, both space rates at 1 and DRAW_AREA_WIDTH at 100. For "abcd", the first three labels sit at x 0, 30 and 60, and "d" would end at 120, so it wraps to (0, -30). The height is zero when the loop ends, so the recorded block height is 0 + 30 = 30 for two visible lines. With lines measured by their own labels, the second line has height 30 and the block is 60.

It is worse with "abcd\ne". After "d" wraps, the line break subtracts a height of zero from posY, so "e" is placed at (0, -30), exactly on top of "d". Under the new layout "e" goes to (0, -60) and the block height is 90. A longer tail hides the fault: in "abcde" the second line picks its height up again from "e", so the new line only comes out short when the wrapped character is alone or is the tallest on its line.

I could fix the height alone by moving the comparison below the wrap test, and that would be a small change. It would still leave no place to hold a line's width until the block width is known. Since alignment needs a line record anyway, I prefer to let that record own the height as well, so there is one definition of what belongs to a line instead of a cursor and a correction.

So layout becomes three steps. BuildLines splits the code list into TextLine objects, each holding its labels, their x from the line's left edge, and its width and height. MeasureLines stacks the lines and records the block size. PlaceLines writes the positions with each line's offset. m_text_break_height has no role left and goes, along with its resets in Awake and ClearText.

The reference width for alignment is the widest line, not DRAW_AREA_WIDTH. The area width may be zero, meaning no limit, and the recorded m_text_max_line_width is what anchoring already reads. For "abc\nd" with the same labels the block is 90 wide and the second line 30, so "d" sits at x 0 for left, 30 for centre and 60 for right. The first line has no spare room and never moves. Because alignment leaves the block width alone, the anchor does not have to be applied again when it changes.

A line's width stays the sum of the label widths times the X space rate, which includes the gap after the last label. That is how the present loop arrives at the maximum width, and using the same measure keeps the spare room of the widest line at zero. Trailing spaces count as well, since they are labels like any other. With a rate above 1, a right-aligned line therefore ends slightly inside the edge by its last gap, which I accept.

Two rules about stepping down stay as they are. A wrap multiplies the line height by the Y space rate of the label that wraps, while an explicit break uses the plain height. I keep this as a step_rate on the line that is being left, 1 unless a wrap sets it. Consecutive line breaks also keep their present result: an empty line has no height, so a blank line still takes no room. That is arguable, but it is a separate question and would shift text that is laid out acceptably today.

The other case to preserve is a label wider than the area on an empty line. Today that stops layout, leaves it and everything after it where they were, and still lets its height count in the block. BuildLines returns at the same point after fitting the height, so the recorded size is unchanged and the remaining labels are in no line and are not touched. A label that wraps and is itself too wide is still placed at the start of its new line, as now.

For changing the alignment at runtime I follow what ANCHOR does: a public serialized field, a private copy of the value last applied, and a comparison made from Update. SetTextAlign only sets the field. Callers already assign ANCHOR directly on this component through a wrapper, and the new field can be reached the same way. Left is the enum's zero value and the default, so text already set up in scenes should keep its horizontal positions.

Keeping the lines after layout brings one obligation. Label objects are pooled and ClearText refills the pool, so a stale line list would let a later alignment change move labels that are pooled or already reused for other text. ClearText therefore empties the list where it used to reset the height. Text appended later without a new layout is simply absent from the lines until the next one runs, so it keeps its position until then.

A test should pin the positions and block height for "abcd" and "abcd\ne" with the sizes above, and the three offsets for "abc\nd". It should also cover an alignment change after layout without setting the text again, a wrap with a Y rate other than 1, the oversized first label, and an alignment change after clearing. Text with no wrapping and left alignment should give the same positions and size as today. Any screen that has nudged its anchoring to make up for the short height will shift, so wrapped, vertically anchored text still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Lays out and reveals text one character at a time, with each character as its own label object
  * under a text root child. Text becomes a code list of label, line-break and wait entries. A
  * layout coroutine waits until every label has reported ready through OnLabelDrawReady, then
- * positions the labels with optional width wrapping and records the block's width and height for
+ * splits them into lines with optional width wrapping, measures each line, aligns the lines
+ * within the block and records the block's width and height for
  * anchoring. A reveal coroutine walks the same list, waiting per label and per wait code and
  * honoring pause, and starts each label drawing. Label objects are pooled under a hidden cache
  * child, pre-filled in Awake and refilled by ClearText.
@@ -55,12 +56,13 @@
 		public float		DRAW_AREA_WIDTH;		
 
 		/// <summary>
-		/// Height of the tallest label on the current line; it is used as the line step and reset
-		/// at each break.
-		/// </summary>
-		private float		m_text_break_height;
-		/// <summary>
-		/// Widest line from the last layout, read by UpdateAnchor.
+		/// Lines of the last layout from top to bottom. They are kept so that a changed TEXT_ALIGN
+		/// can be applied without a new layout, and emptied by ClearText.
+		/// </summary>
+		private List<TextLine>	m_line_list = new List<TextLine>();
+		/// <summary>
+		/// Widest line from the last layout, read by UpdateAnchor and used as the width that lines
+		/// are aligned in.
 		/// </summary>
 		private float		m_text_max_line_width;
 		/// <summary>
@@ -106,6 +108,21 @@
 		public eAnchor		ANCHOR;
 		private eAnchor		m_setting_anchor;
 		
+		public enum eTextAlign
+		{
+			Left,
+			Center,
+			Right
+		}
+		
+		// 行揃え
+		[SerializeField]
+		public eTextAlign	TEXT_ALIGN = eTextAlign.Left;
+		/// <summary>
+		/// Alignment the labels were last placed with; UpdateLineAlign compares it to TEXT_ALIGN.
+		/// </summary>
+		private eTextAlign	m_setting_align;
+		
 		[SerializeField]
 		public int			DEPTH;
 		
@@ -149,6 +166,46 @@
 		/// aeUILabel, wait entries a float time, and line breaks an empty string.
 		/// </summary>
 		private ArrayList m_codeList = new ArrayList();
+
+		/// <summary>
+		/// One line of the layout: its labels, where each starts from the line's left edge, and the
+		/// size of the line by itself.
+		/// </summary>
+		private class TextLine
+		{
+			public List<aeUILabel>	labels = new List<aeUILabel>();
+			public List<float>		label_pos_x = new List<float>();
+			
+			/// <summary>
+			/// Sum of the label widths, each multiplied by its X space rate.
+			/// </summary>
+			public float			width;
+			/// <summary>
+			/// Height of the tallest label on this line; an empty line has none.
+			/// </summary>
+			public float			height;
+			/// <summary>
+			/// Multiplied with the height to step down to the next line.
+			/// </summary>
+			public float			step_rate = 1.0f;
+			public float			pos_y;
+			
+			public void AddLabel(aeUILabel label)
+			{
+				labels.Add(label);
+				label_pos_x.Add(width);
+				width += label.GetWidth() * label.GetLabelSpaceRateX();
+				FitHeight(label);
+			}
+			
+			public void FitHeight(aeUILabel label)
+			{
+				if (height < label.GetHeight())
+				{
+					height = label.GetHeight();
+				}
+			}
+		}
 
 		private void Awake()
 		{
@@ -176,7 +233,7 @@
 
 			m_set_anchor_flg = true;
 
-			m_text_break_height = 0;
+			m_setting_align = TEXT_ALIGN;
 			m_text_max_line_width = 0;
 			
 			m_text_space_rate.x = 1.0f;
@@ -224,6 +281,7 @@
 		
 		private void Update()
 		{
+			UpdateLineAlign();
 			UpdateAnchor();
 		}
 
@@ -266,6 +324,49 @@
 				}
 				m_setting_anchor = ANCHOR;
 				m_set_anchor_flg = false;
+			}
+		}
+		
+		/// <summary>
+		/// Places the labels again when TEXT_ALIGN has changed since the last placement. The block
+		/// size does not depend on the alignment, so the anchor stays valid.
+		/// </summary>
+		private void UpdateLineAlign()
+		{
+			if(m_setting_align != TEXT_ALIGN)
+			{
+				PlaceLines();
+			}
+		}
+		
+		/// <summary>
+		/// Moves every label of the laid-out lines to its final position under the root.
+		/// </summary>
+		private void PlaceLines()
+		{
+			foreach(TextLine line in m_line_list)
+			{
+				float offsetX = GetLineOffsetX(line);
+				for(int i = 0; i < line.labels.Count; ++i)
+				{
+					line.labels[i].transform.localPosition = new Vector3(offsetX + line.label_pos_x[i], line.pos_y, 0.0f);
+				}
+			}
+			m_setting_align = TEXT_ALIGN;
+		}
+		
+		private float GetLineOffsetX(TextLine line)
+		{
+			// The widest line has no spare width, so it starts at 0 with every alignment.
+			float spareWidth = m_text_max_line_width - line.width;
+			switch(TEXT_ALIGN)
+			{
+			case eTextAlign.Center:
+				return spareWidth * 0.5f;
+			case eTextAlign.Right:
+				return spareWidth;
+			default:
+				return 0.0f;
 			}
 		}
 		
@@ -336,6 +437,15 @@
 			m_text_space_rate.y = space_rate;
 		}
 		
+		/// <summary>
+		/// 行揃えを設定する
+		/// </summary>
+		public void SetTextAlign(eTextAlign align)
+		{
+			// Text already laid out follows on the next Update.
+			TEXT_ALIGN = align;
+		}
+		
 		public void SetTextWaitTime(float wait_time)
 		{
 			// Both values change: the field applies to labels added afterward, and TEXT_WAIT_TIME
@@ -483,7 +593,8 @@
 			m_label_draw_ready_count = 0;
 			
 			// その他
-			m_text_break_height = 0;
+			// The labels are back in the pool, so no line may refer to them any more.
+			m_line_list.Clear();
 			m_text_max_line_width = 0;
 		}
 		#endregion
@@ -613,85 +724,10 @@
 			}
 			
 			//改行を含む座標取得
-			float posX = 0.0f;
-			float posY = 0.0f;
-			
-			float max_line_width = 0.0f;
-			
-			bool forceEndFlg = false;
-			
-			foreach(Hashtable data in m_codeList)
-			{
-				if (forceEndFlg == true)
-				{
-					break;
-				}
-				
-				switch ((eCodeType)data["type"])
-				{
-				case eCodeType.Label:
-					aeUILabel label = data["value"] as aeUILabel;
-					Transform labelTransform = label.transform;
-					
-					// Line height becomes the tallest label seen on the current line.
-					if (m_text_break_height == 0f || m_text_break_height < label.GetHeight())
-					{
-						m_text_break_height = label.GetHeight();
-					}
-					
-					// 描画サイズを制限するのであれば
-					if (DRAW_AREA_WIDTH > 0.0f && posX + label.GetWidth() > DRAW_AREA_WIDTH)
-					{
-						// 行に何も書いてない場合は何もせずぬける
-						if (posX == 0.0f)
-						{
-							// A label wider than the whole area on an empty line stops layout; it
-							// and every later label keep the origin position set in AddLabel.
-							forceEndFlg = true;
-							break;
-						}
-						
-						// Reached when wrapping: with DRAW_AREA_WIDTH 100 and labels 30 wide at
-						// rate 1, labels sit at x 0, 30 and 60, the fourth would end at 120 so it
-						// wraps, and the line records width 90.
-						if (max_line_width < posX)
-						{
-							max_line_width = posX;
-						}
-						
-						posX = 0.0f;
-						// A wrap steps down by the line height times the label's Y space rate.
-						posY -= m_text_break_height * label.GetLabelSpaceRateY();
-						
-						m_text_break_height = 0.0f;
-					}
-					
-					labelTransform.localPosition = new Vector3(posX, posY, 0.0f);
-					posX += label.GetWidth() * label.GetLabelSpaceRateX();
-					
-					break;
-					
-				case eCodeType.EnterCode:
-					if (max_line_width < posX)
-					{
-						max_line_width = posX;
-					}
-					
-					posX = 0.0f;
-					// An explicit line break steps down by the plain line height, without the
-					// space rate.
-					posY -= m_text_break_height;
-					m_text_break_height = 0.0f;
-					break;
-				}
-			}
-			
-			if (max_line_width < posX)
-			{
-				max_line_width = posX;
-			}
-			m_text_max_line_width = max_line_width;
-			m_text_max_height = m_text_break_height + Mathf.Abs(posY);
+			// Alignment needs the widest line, so nothing is placed until all lines are measured.
+			BuildLines();
+			MeasureLines();
+			PlaceLines();
 			
 			//ラベルの描画を開始できます
 			m_draw_ok_flg = true;
@@ -700,6 +736,88 @@
 			m_draw_ready_flg = false;
 			
 			m_set_anchor_flg = true;
+		}
+
+		/// <summary>
+		/// Splits the code list into lines at explicit breaks and, when DRAW_AREA_WIDTH is set, at
+		/// the label that would pass the area's right edge.
+		/// </summary>
+		private void BuildLines()
+		{
+			m_line_list.Clear();
+			TextLine line = AddLine();
+			
+			foreach(Hashtable data in m_codeList)
+			{
+				switch ((eCodeType)data["type"])
+				{
+				case eCodeType.Label:
+					aeUILabel label = data["value"] as aeUILabel;
+					
+					// 描画サイズを制限するのであれば
+					if (DRAW_AREA_WIDTH > 0.0f && line.width + label.GetWidth() > DRAW_AREA_WIDTH)
+					{
+						// 行に何も書いてない場合は何もせずぬける
+						if (line.width == 0.0f)
+						{
+							// A label wider than the whole area on an empty line stops layout; it
+							// and every later label keep the position they have, but its height
+							// still counts in the block.
+							line.FitHeight(label);
+							return;
+						}
+						
+						// With DRAW_AREA_WIDTH 100 and labels 30 wide at rate 1, labels sit at x 0,
+						// 30 and 60, the fourth would end at 120 so it wraps, and the line it
+						// leaves keeps width 90. A wrap steps down by the height of that line times
+						// the label's Y space rate.
+						line.step_rate = label.GetLabelSpaceRateY();
+						line = AddLine();
+					}
+					
+					// Added after the wrap test, so the label counts only on the line it is on.
+					line.AddLabel(label);
+					break;
+					
+				case eCodeType.EnterCode:
+					// An explicit line break steps down by the plain line height, without the
+					// space rate.
+					line = AddLine();
+					break;
+				}
+			}
+		}
+		
+		private TextLine AddLine()
+		{
+			TextLine line = new TextLine();
+			m_line_list.Add(line);
+			return line;
+		}
+		
+		/// <summary>
+		/// Stacks the lines downward from the root origin and records the size of the whole block.
+		/// </summary>
+		private void MeasureLines()
+		{
+			float posY = 0.0f;
+			float max_line_width = 0.0f;
+			
+			foreach(TextLine line in m_line_list)
+			{
+				line.pos_y = posY;
+				posY -= line.height * line.step_rate;
+				
+				if (max_line_width < line.width)
+				{
+					max_line_width = line.width;
+				}
+			}
+			
+			// BuildLines always makes at least one line, even for empty text.
+			TextLine lastLine = m_line_list[m_line_list.Count - 1];
+			m_text_max_line_width = max_line_width;
+			m_text_max_height = lastLine.height + Mathf.Abs(lastLine.pos_y);
 		}
 
 		private IEnumerator DrawTextAnime_Couroutine( float base_wait_time )
